GetForm is told whether the user is logged in to the system, but it ignores the answer. A host that asks for the bank plugin's form before login gets the full bank form, the same as after login. Before login, the plugin should return a simple form that carries the plugin's description as its title and asks the user to log in first, and it should not build the bank form. Repeated requests before login should return that same form. After login everything stays as it is, and the communicator is still handed over on every call, logged in or not.

GetForm takes isLogoned, and its documentation says the parameter means whether the user is logged in to the system. Nothing in the method reads it, though. The method hands HttpCommunicate to the BankMemoryData singleton, checks whether MyLogonedForm is null, and builds a BankView.BankForm if it is. The only condition is whether a form is cached. The property name makes the gap plain: the base class holds a form meant for the logged-in state, and this plugin fills it whatever the state is.

Two calls show the effect. On a fresh plugin, GetForm(true) assigns the communicator, finds MyLogonedForm null and constructs a BankForm, which is right. On another fresh plugin, GetForm(false) takes exactly the same path and also ends with a BankForm, so a user who has not logged in sees the working screen. With the new branch, GetForm(true) behaves as before. GetForm(false) assigns the communicator, builds a small notice form with the text 请先登入系统,再使用银行接口。 and returns it, and MyLogonedForm stays null.

I considered returning null when isLogoned is false. That would be shorter, but GetForm promises a form, and a host probably shows or embeds whatever it receives without checking. Throwing has the same drawback and turns an ordinary state into an error. Returning a real form keeps the contract and also tells the user what to do next, which an empty area in the host would not.

I also don't want to put the notice into MyLogonedForm. That slot decides whether the bank form gets built, so if the notice were stored there, the first GetForm(true) after a GetForm(false) would find it non-null and the user would be stuck on the notice after logging in. A separate private field, myLogonNoticeForm, keeps the two states apart. The base class may offer its own slot for the state before login, but I would have to check that, and a private field works either way.

The notice form is kept after it is first built, because the bank form already follows that rule: repeated calls give the same instance. A host that asks several times before login then doesn't pile up windows. The order of calls doesn't matter either. GetForm(false), then true, then false gives the notice, the bank form, and the same notice again. A bank form that was built earlier is left alone when the state goes back to not logged in. Taking it off the screen is the host's business, since GetForm only answers which form belongs to the state it was given.

The communicator assignment stays first, ahead of the login branch. The header says it is reassigned on every GetForm call, before the form check, and other code may rely on BankMemoryData having it even before login. Moving it behind the branch would alter that for no benefit to this feature. The header does need its other sentence corrected, because "returns one bank form" is no longer the whole story, and the parameter and return documentation should say what each value of isLogoned gives.

The form itself can be plain. A label fills it, with some padding so the text doesn't touch the edge, and the title comes from myDescription, the same value Initialize assigns to PluginDescription. I read the private field and not the property, so the title is right even if GetForm is called before Initialize. I leave the text alignment at its default, because setting it needs a type from System.Drawing, and I would have to check that the project references that assembly. Everything else comes from System.Windows.Forms, which the GetForm signature already uses. The construction goes into its own private method so that GetForm still reads as a choice between two forms.

The bank plugin test calls Initialize and then GetForm(true) inside a using statement. That call skips the new branch and reaches the same null check as today, so it still gets a BankForm. The callers worth a look are any that pass false out of habit while the user is in fact logged in. They would now see the notice, which is the requested behaviour but may surprise someone who never noticed that the argument had no effect.

New tests should pin down that GetForm(false) on a fresh plugin returns a non-null form that is not a BankForm, and that a second GetForm(false) returns the same instance. A third check should call GetForm(false) followed by GetForm(true) and expect a BankForm, because that sequence is the one a shared slot would break. It would also be useful to assert that BankCommunicate is the plugin's communicator after a call with false, so that nobody later moves the assignment below the branch.

@@ -1,8 +1,9 @@
 /*
  * Registers the bank interface as a plugin. Initialize fills in the base class's name, config file
  * location, description and log identity. GetForm hands the plugin's HTTP communicator to the
- * shared BankMemoryData singleton, then returns one bank form that is created on first use. The
- * communicator is reassigned on every GetForm call, before the form check.
+ * shared BankMemoryData singleton, then picks the form by login state: one bank form once the user
+ * is logged in, or one notice form asking the user to log in first. Each is created on first use.
+ * The communicator is reassigned on every GetForm call, before the form check.
  */
 using System;
 
@@ -30,6 +31,14 @@
         /// 银行接口名称
         /// </summary>
         private string myName = "BankInterface";
+        /// <summary>
+        /// 未登入系统时的提示内容
+        /// </summary>
+        private string myLogonNotice = "请先登入系统,再使用银行接口。";
+        /// <summary>
+        /// 未登入系统时显示的提示窗体
+        /// </summary>
+        private System.Windows.Forms.Form myLogonNoticeForm = null;
         #endregion
 
         #region Method
@@ -37,14 +46,26 @@
         /// <summary>
         /// 获取插件窗体
         /// </summary>
-        /// <param name="isLogoned">是否登入系统</param>
-        /// <returns>插件窗体</returns>
+        /// <param name="isLogoned">是否登入系统:true 返回银行窗体,false 返回登入提示窗体</param>
+        /// <returns>与登入状态对应的插件窗体</returns>
         public override System.Windows.Forms.Form GetForm(bool isLogoned)
         {
             try
             {
                 // 网络通讯对象传入后台与内存交换数据
                 BankService.BankMemoryData.GetInstance().BankCommunicate = this.HttpCommunicate;
+
+                // Before login only the notice is handed out. It is kept apart from MyLogonedForm,
+                // so the bank form is still built once the user has logged in.
+                if (!isLogoned)
+                {
+                    if (this.myLogonNoticeForm == null)
+                    {
+                        this.myLogonNoticeForm = this.CreateLogonNoticeForm();
+                    }
+
+                    return this.myLogonNoticeForm;
+                }
 
                 // A form is built only when none is cached, so repeated calls return the same
                 // BankForm instance.
@@ -78,6 +99,26 @@
         }
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 创建未登入系统时的提示窗体
+        /// </summary>
+        /// <returns>提示窗体</returns>
+        private System.Windows.Forms.Form CreateLogonNoticeForm()
+        {
+            System.Windows.Forms.Label noticeLabel = new System.Windows.Forms.Label();
+            noticeLabel.AutoSize = false;
+            noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            noticeLabel.Padding = new System.Windows.Forms.Padding(20);
+            noticeLabel.Text = myLogonNotice;
+
+            System.Windows.Forms.Form noticeForm = new System.Windows.Forms.Form();
+            noticeForm.Text = myDescription;
+            noticeForm.Controls.Add(noticeLabel);
+            return noticeForm;
+        }
+        #endregion
         #endregion
     }
 }
